The parts and snips row tags overlap: each parts tag is a prefix of its snips tag, for example NRow and NRowS, or Row and RowSnips. The class only warns about this in a comment, so every reader of a saved file has to get the test order right by hand. One wrong order quietly files a snips row as a parts row. We want one shared, ready-made way to tell which tag a line starts with, giving the longest match. We also want a way to say whether that tag belongs to the parts section or the snips section. The existing tag values must stay exactly as they are.

Today the CSV row tags are plain string constants. ROWPARTS, NPARTS, LPARTS, WPARTS, APARTS, TURNCHECKPARTS, NAMEPARTS and PPPARTS belong to parts rows. ROWSNIPS, NSNIPS, LSNIPS, WSNIPS, ASNIPS and OFFCUTSNIPS belong to snips rows. The summary above ROWSNIPS states the hazard outright. "Row" is a prefix of "RowSnips", and "NRow", "LRow", "WRow" and "ARow" are prefixes of "NRowS", "LRowS", "WRowS" and "ARowS". So a StartsWith test on a parts tag also matches the snips line, and the longer tag has to be tested first. The class gives no help beyond that sentence. Every loader that walks the lines of a saved file probably carries its own chain of StartsWith tests, and the right order lives only in the author's head.

Take a line such as "NRowS;3;...". A chain that checks NPARTS before NSNIPS calls it a parts row, because "NRowS;3;..." does start with "NRow". The row then lands in the wrong list and nothing reports an error. A line starting "RowSnips" is taken for ROWPARTS in the same way. The constants are the single place that knows every tag, so the ordering belongs next to them rather than in each reader.

I want a lookup that takes a raw line and returns the tag it starts with, trying longer tags before their prefixes. Next to it I want two small predicates that say whether a tag is a parts tag or a snips tag. The tags stay as const strings with their current values. Saved files and any code that compares against them keep working, and the stored format is untouched.

For the lookup I use one private static readonly array holding the tags in test order, and a loop that returns the first entry the line starts with. A switch or a chain of ifs would work too. But then the order would be spread across statements again, which is the very thing I am trying to stop. A sort by length at runtime is unnecessary for a fixed set, and it would hide the intent. The array lists NAMEPARTS first, then all the snips tags, then TURNCHECKPARTS and PPPARTS, then the four short parts tags, and ROWPARTS last. The rule that matters is that every snips tag comes before the parts tag that prefixes it. Putting the snips tags as a block ahead of NPARTS, LPARTS, WPARTS, APARTS and ROWPARTS guarantees that.

Under the new lookup, "NRowS;3;..." is tested against "NamePartRow", "RowSnips" and "OCRowS" without a match, then matches "NRowS", so NSNIPS comes back. A parts line "NRow;5;..." fails "NRowS", because its fifth character is ';' and not 'S'. It reaches "NRow", so NPARTS comes back. "RowSnips;..." yields ROWSNIPS, and "Row;..." falls through to ROWPARTS at the end. NamePartRow sits first only for neatness. No other tag is a prefix of it, and "NRow" does not prefix "NamePartRow" because the second characters differ. A line that starts with no known tag, such as a version marker or an empty line, gets null, and so does a null line. That lets a loader skip it the way it probably skips unknown lines today.

The comparison is StringComparison.Ordinal. The tags are ASCII markers written by the program itself, so culture rules must not change the result. The class already imports System, so no new import is needed. The one ambiguity the lookup cannot settle is a parts line whose tag is followed directly by the letter S with no separator. For example "NRowSomething" would read as NSNIPS. Saved rows probably put a separator or digit right after the tag, which still has to be checked against the writer, and if so this case never arises.

IsSnipsTag and IsPartsTag compare the tag with plain string equality against the constants, not with StartsWith. That is on purpose. They are meant for the result of the lookup, not for raw lines, and their summaries say so. For each tag exactly one of them is true, and both are false for null or anything unknown. OFFCUTSNIPS counts as a snips tag even though it has no parts counterpart. TURNCHECKPARTS, NAMEPARTS and PPPARTS count as parts tags even though they have no snips counterparts.

The summary above ROWSNIPS has to change. It still correctly says that a bare StartsWith on a parts tag also matches the snips line. But it should now point readers to the lookup that already tests in the right order, instead of leaving each of them to reorder by hand. The helper methods go at the end of the class, after the K_ fields, so the block of constant declarations stays a block of declarations. The table sits right after OFFCUTSNIPS so it is read together with the tags it orders. No existing member changes name, type or value. Uses such as Constants.Gray, ALGORITM_LENGTH, AUTOSAVE_AND_LOAD_FILENAME and the K_ keys compile and behave exactly as before.

A test should pin down a few things. Each of the fourteen tags, followed by ";", maps back to itself, and in particular every snips tag maps to the snips constant rather than to its prefix. "Header", "" and null map to null. IsSnipsTag and IsPartsTag partition the fourteen tags with no overlap and reject an unknown string. A guard test should also confirm that no earlier entry in the table is a prefix of a later one, so that a future tag added in the wrong place fails at once rather than mis-sorting rows in the field.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Each parts tag is a prefix of its snips tag (Row/RowSnips, NRow/NRowS, LRow/LRowS,
     /// WRow/WRowS, ARow/ARowS). A StartsWith test on a parts tag also matches the snips one, so the
-    /// longer tag must be tested first.
+    /// longer tag must be tested first. FindRowTag already tests in that order; use it instead of a
+    /// hand-written chain of StartsWith tests.
     /// </summary>
     public const string ROWSNIPS = "RowSnips";
 	public const string NSNIPS = "NRowS";
@@ -102,6 +103,28 @@
 	public const string WSNIPS = "WRowS";
     public const string ASNIPS = "ARowS";
     public const string OFFCUTSNIPS = "OCRowS";
+
+    /// <summary>
+    /// All parts and snips row tags in test order: every snips tag comes before the parts tag that
+    /// is a prefix of it. FindRowTag walks this table from the start and takes the first match.
+    /// </summary>
+    private static readonly string[] RowTagsLongestFirst =
+    {
+        NAMEPARTS,
+        ROWSNIPS,
+        OFFCUTSNIPS,
+        NSNIPS,
+        LSNIPS,
+        WSNIPS,
+        ASNIPS,
+        TURNCHECKPARTS,
+        PPPARTS,
+        NPARTS,
+        LPARTS,
+        WPARTS,
+        APARTS,
+        ROWPARTS
+    };
 
     //Константы для указания версии файла
     public const string V12  = "v.12";
@@ -311,4 +334,39 @@
     public static string K_Overhang_E2 = "Overhang_E2";
     public static string K_Overhang_E2_V = "Overhang_E2_V";
     public static string K_Overhang_E2_DE = "Overhang_E2_DE";
+
+    /// <summary>
+    /// Returns the parts or snips row tag the line starts with, testing longer tags before their
+    /// prefixes so a snips line is never taken for a parts line. Returns null for a null line or a
+    /// line that starts with no known tag. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    public static string FindRowTag(string line)
+    {
+        if (line == null)
+            return null;
+        for (int i = 0; i < RowTagsLongestFirst.Length; i++)
+        {
+            if (line.StartsWith(RowTagsLongestFirst[i], StringComparison.Ordinal))
+                return RowTagsLongestFirst[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if the tag is one of the snips row tags. Pass the result of FindRowTag, not a raw line.
+    /// </summary>
+    public static bool IsSnipsTag(string tag)
+    {
+        return tag == ROWSNIPS || tag == NSNIPS || tag == LSNIPS || tag == WSNIPS
+            || tag == ASNIPS || tag == OFFCUTSNIPS;
+    }
+
+    /// <summary>
+    /// True if the tag is one of the parts row tags. Pass the result of FindRowTag, not a raw line.
+    /// </summary>
+    public static bool IsPartsTag(string tag)
+    {
+        return tag == ROWPARTS || tag == NPARTS || tag == LPARTS || tag == WPARTS
+            || tag == APARTS || tag == TURNCHECKPARTS || tag == NAMEPARTS || tag == PPPARTS;
+    }
 }
